Whenever the extra visibility distance changes, the far plane, both fogs and the tree distance jump to their new values in a single frame. A large change therefore shows as a visible pop of scenery and fog.

Designers should be able to make this change gradual from the inspector, with separate rates for growing and shrinking. Existing scenes must keep today's immediate behaviour until someone sets a rate. Graphics quality changes should still apply at once. While a change is in progress, the static viewing distance should match what is drawn, and the maximum visibility distance should report the final value.

The comment on VisibilityAddition states the present behaviour plainly: each change recomputes the camera, fog and tree distances at once. The setter stores the value and calls UpdateVisionDistance, which adds the addition to cameraFarClipPlane[Quality] and hands the sum straight to UpdateVisionDistanceTo. That method writes the far plane and both fog starts in the same call. Nothing between the setter and the camera can spread the change over time.

With numbers: suppose the current quality gives a far plane of 900, the addition is 0 and the first fog fraction is 0.5. The far plane is 900 and that fog starts at 450. If a caller sets VisibilityAddition to 600, the present lines put the far plane at 1500 and the fog start at 750 before the setter returns. Everything between 900 and 1500 becomes drawable in one frame while the fog retreats by 300.

CameraController assigns VisibilityAddition through the shared Ref. It may already ease its values in some situations, and I still have to check that. Either way, the one place that knows the final length and applies it to every consumer is this class, so a rate limit belongs here. Putting it in a caller would cover only that caller and would leave the fog and far plane jumping for any other code that sets the property.

The core of the solution is to separate the length that is wanted from the length that is applied. Today they are the same local sum, and it is gone once the method returns. I keep targetLength as the wanted value and currentLength as the last applied one. UpdateVisionDistance only decides the target and whether to apply it right away, and an Update method closes any remaining gap frame by frame with Mathf.MoveTowards.

I want two speeds rather than one because the two directions are different problems. When the distance grows, scenery appears, and a slow rate hides that behind the retreating fog. When it shrinks, the extra distance is costing frame time for nothing, so a designer may well want it gone faster. GetTransitionSpeed picks the speed by comparing the target with the current length, so a reversal halfway through uses the right one automatically.

Both speeds default to zero, and zero means immediate. Existing scenes have no stored value for these fields, so they take the initialiser and behave as they do now: the setter still applies the full length before it returns. A negative speed makes no sense, and the checks treat it the same as zero, which is safer than walking away from the target.

Quality changes stay immediate regardless of the speeds, so UpdateVisionDistance takes a flag and the Quality setter passes true. A player who changes a graphics setting expects to see the result, and may be doing it from a menu with the game paused, where Time.deltaTime is zero and a gradual change would never advance. It also means that the first length chosen at startup, which probably arrives through this same setter, is not faded in from zero.

If a quality change arrives while an addition change is still in progress, the new target includes the full addition and is applied in one go. That ends the transition early. I accept that, because the view is being rebuilt to a different stage anyway, and keeping a leftover offset alive across a stage change would need extra state for very little benefit.

Update does not run on a disabled component or an inactive object, yet today the setter works there too. So the immediate path is also taken when isActiveAndEnabled is false. If the component is disabled in the middle of a transition, the length stays where it was and continues once it is enabled again. I prefer that to finishing the change in OnDisable, which would also fire during teardown, when the fog components may already be going away.

The two public readings need a clear meaning now that they can differ. MaximumVisibilityDistance is computed from the quality and the addition, so it keeps giving the final distance with no change to its code. MaximumViewingDistance is written in UpdateVisionDistanceTo, so it follows the length actually drawn. DeployPSOnCollision and PhotonLocalHelicopter use the static for a spawn distance check and a ray length, and for both the drawn distance is the sensible limit.

ScannedObject uses both readings and already has a branch for a visibility distance greater than MaximumViewingDistance. While a growing change is in progress, that branch can be taken more often than now, and it eases off as the length catches up. This happens only once someone sets a speed. I document the difference on both members so that the next reader does not pick the wrong one.

With the new lines and a grow speed of 300, the same example plays out differently. Setting the addition to 600 makes targetLength 1500 and leaves the far plane at 900. A frame of 0.02 seconds then moves it to 906 and the fog start to 453, and after about two seconds they reach 1500 and 750. The fog keeps its fraction at every step because each one passes through UpdateVisionDistanceTo. With the speed left at zero, the setter lands on 1500 and 750 immediately, as before.

MoveTowards returns the target exactly once it is within one step, so comparing currentLength and targetLength directly is sound and Update goes quiet afterwards. A zero step during a pause yields the same length, and I skip the apply in that case so the consumers are not rewritten for nothing. During a transition the full apply, terrains included, runs every frame; trees and fog have to stay in step with the far plane, so I accept that cost, but it is worth profiling on a map with many terrains.

A test should pin down the zero default first: after the addition changes, the far plane and MaximumViewingDistance equal the full sum immediately. With a speed set, it should check that the length moves by no more than speed times elapsed time, never overshoots, and ends exactly on the target in both directions, while MaximumVisibilityDistance reports the final value throughout. A quality change partway through and an assignment on a disabled component should both land at once.

@@ -4,7 +4,9 @@
  * fog's start as a fraction of it, then reads the quality setting. Changing Quality or
  * VisibilityAddition recomputes the length as cameraFarClipPlane[Quality] plus the addition. That
  * length goes to the camera, both fogs, every active terrain and the static
- * MaximumViewingDistance.
+ * MaximumViewingDistance. A Quality change is applied at once. A VisibilityAddition change can be
+ * spread over several frames: the two speeds set in the inspector limit how fast the length grows
+ * and shrinks, and a speed of 0 applies the change at once as well.
  */
 using UnityEngine;
 using Beebyte.Obfuscator;
@@ -25,7 +27,15 @@
 	[Header("Ступени качества тумана")]
 	public GlobalFogQualitySettings[] qualityStages;
 	
+	[Header("Скорость увеличения дальности, м/с (0 - мгновенно)")]
+	public float distanceGrowSpeed = 0;
+	[Header("Скорость уменьшения дальности, м/с (0 - мгновенно)")]
+	public float distanceShrinkSpeed = 0;
+	
 	float VisibilityAdditionValue;
+	
+	float currentLength; // view distance that is applied right now
+	float targetLength; // view distance that the current one is moving to
 	
 	Camera camera; // camera on which the script is attached
 	float[] fogPercents; // in range (0 - 1) defines where fog should be fully disabled
@@ -49,14 +59,17 @@
 			if (value != QualityValue)
 			{
 				QualityValue = value;
-				UpdateVisionDistance();
+				// a settings change must be seen immediately, even when the game is paused
+				UpdateVisionDistance(true);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Extra distance on top of the quality-based far plane; each change recomputes the camera, fog
-	/// and tree distances at once.
+	/// Extra distance on top of the quality-based far plane. Each change sets a new target for the
+	/// camera, fog and tree distances. They move to it with distanceGrowSpeed or
+	/// distanceShrinkSpeed, or take it at once when the matching speed is 0 or the script is
+	/// disabled.
 	/// </summary>
 	public float VisibilityAddition
 	{
@@ -70,11 +83,15 @@
 			if (VisibilityAdditionValue != value)
 			{
 				VisibilityAdditionValue = value;
-				UpdateVisionDistance();
+				UpdateVisionDistance(false);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Full distance for the current quality and addition. While the distance is still changing,
+	/// this is the final value; MaximumViewingDistance holds the one applied right now.
+	/// </summary>
 	public float MaximumVisibilityDistance
 	{
 		get
@@ -88,6 +105,9 @@
 
 	float baseViewDistance = 900;
 	
+	/// <summary>
+	/// Distance that is drawn right now; follows the camera's far plane during a gradual change.
+	/// </summary>
 	public static float MaximumViewingDistance = 900;
 
 	void Start ()
@@ -119,18 +139,51 @@
 		btf = GetComponent<BillboardTreeFog>();
 	}
 	
-	void UpdateVisionDistance()
+	void Update()
+	{
+		if (currentLength != targetLength)
+			MoveVisionDistance(Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Recomputes the target distance. It is applied here when atOnce is set, when there is no
+	/// speed for this direction, or when Update does not run; otherwise Update moves towards it.
+	/// </summary>
+	void UpdateVisionDistance(bool atOnce)
 	{
 		float baseLength = cameraFarClipPlane[Quality];
 		float addition = VisibilityAddition;
 		
-		UpdateVisionDistanceTo(baseLength + addition);
+		targetLength = baseLength + addition;
+		
+		if (atOnce || !isActiveAndEnabled || GetTransitionSpeed() <= 0)
+			UpdateVisionDistanceTo(targetLength);
+	}
+	
+	// Speed for the direction in which the distance has to change now
+	float GetTransitionSpeed()
+	{
+		return targetLength > currentLength ? distanceGrowSpeed : distanceShrinkSpeed;
+	}
+	
+	void MoveVisionDistance(float deltaTime)
+	{
+		float speed = GetTransitionSpeed();
+		float length = targetLength; // used as is when the speed was reset to 0 on the way
+		
+		if (speed > 0)
+			length = Mathf.MoveTowards(currentLength, targetLength, speed * deltaTime);
+		
+		// the step is zero while the game is paused
+		if (length != currentLength)
+			UpdateVisionDistanceTo(length);
 	}
 	
 	BillboardTreeFog btf;
 	
 	void UpdateVisionDistanceTo(float length)
 	{
+		currentLength = length;
 		MaximumViewingDistance = length;
 		camera.farClipPlane = length;
 		globalFog1.startDistance = fogPercents[0] * length;
